Saving and loading are the repositories' hot paths: settings are rewritten whenever the active profile changes, and the profile list is saved and loaded as a whole. The tests only ever round-trip a single settings value or two profiles, once. That leaves any work to speed these paths unguarded. Nothing checks that a long list survives intact, that many saves in a row leave only the file with the last value, or that overlapping saves on one instance end with one complete file. Cover those cases so the save and load paths can be tuned safely.

The existing round-trip facts each save once and read back once through a second instance. The settings case saves a single default envelope. The profiles case saves a two-element array, "Work" and "Games". Every other case in this class is about damaged, unversioned or newer files, and about cancellation. None of them touches the situations in which save and load actually get expensive or get called often.

The repositories' own work is serialization of the envelope and writing it under their lock. That cost grows with the number of profiles, and the number of calls grows with how often a user switches profiles. If the writer is changed to stream, to reuse buffers, or to skip work, the two-profile round trip would still pass even if, say, a buffer were truncated past a certain size. So the first gap is volume. I want a profiles round trip over a list big enough that serialization dominates, compared element by element and in order.

For that I build 5000 profiles with fresh ids and names "Profile 0000" to "Profile 4999". The names are distinct and zero-padded in case the domain has rules about duplicate names. I compare the loaded Profiles with the saved array using the same Assert.Equal that the two-profile test relies on, since record equality on Profile and ProfileId makes that an ordered comparison by id and name. Today, two profiles in means two profiles out. With the new case, 5000 in must give 5000 out with identical ids. A writer that dropped the tail would fail at the count or at the first differing element. If the domain caps the number of profiles, that still has to be checked, but nothing in this class suggests a cap.

The second gap is repetition on a single instance. Settings are saved on every switch, so one repository instance sees a run of saves. I loop 50 times, each time creating a new ProfileId and saving a default envelope with it. Then I check two things. A fresh reader must see the last id. The config folder must hold exactly one file. The single-file check matters for performance work in particular, because the obvious speedups are a write through a temporary file or a kept backup, and either could start leaving files behind. The repository probably writes atomically through a temporary name, and this pins that nothing lingers afterwards. The folder-count style is the same one the newer-schema theory already uses with Assert.Single over Directory.GetFiles.

The third gap is contention. The cancellation helper's comment already states that the repositories take a lock before asking for a path. Nothing exercises that lock with overlapping saves, and lock handling is exactly what a faster save path tends to rework, for example by coalescing or skipping redundant writes. I start 20 saves at once through Task.WhenAll on one JsonProfileRepository. Each save is given a list of a different length, from 10 up to 29 profiles.

After all the saves complete, the profiles folder must hold one file, and a fresh reader's list must equal one of the 20 lists exactly. I do not assert which list wins. Ordering under the lock is not something the class promises, and pinning it would over-constrain later changes. Because the lengths differ, a loaded list of 17 entries can only match the list at index 7, and then only if every id and name lines up. An interleaved or partial write cannot match any of them. SaveProfilesAsync returns a Task, since the LoadAsync helper already wraps it as a Func<Task>, so Task.WhenAll applies directly. Enumerable and SequenceEqual come from System.Linq, which the project's implicit usings already bring in alongside File, Directory and Task.

Both the large case and the concurrent case need lists of profiles. Rather than inline two different builders, I add one small static helper next to WriteFile. It takes a count and returns an array with new ids and numbered names. The existing two-profile test keeps its hand-written "Work" and "Games" array, because those literal names make that test readable and nothing there needs to scale.

I considered asserting elapsed time for the large list. I rejected it: timings depend on the machine and would make the suite flaky. The value of these cases is that they fix correctness at volume and under overlap, which is what a performance change must not break. I also considered making the volume and concurrency cases theories over both kinds. The settings envelope has no list to grow, though, and the repetition case is what matters for settings, so each case targets the repository where its load actually arises.

Each test still runs in its own temporary folder, created per instance and deleted with everything in it by Dispose, so the extra files cause no cross-test interference. The header comment describes what the class covers, so it gains a sentence naming the large-list, repeated-save and overlapping-save cases. No existing assertion is changed or loosened, and the helpers WriteFile and LoadAsync and the cancelling path provider stay as they are.

@@ -5,6 +5,8 @@
  * which are neither touched nor overwritten, and cancellation during a load. Helpers write raw
  * file content at the provider's paths and wrap a load so the same repository instance can save
  * afterwards. A wrapping path provider fires cancellation at the moment a file path is requested.
+ * The hot save and load paths are also covered at volume: a long profile list, many settings saves
+ * in a row, and overlapping profile saves on one instance, each leaving one whole file behind.
  */
 using MocraEngine.Domain.Configuration;
 using MocraEngine.Domain.Profiles;
@@ -50,6 +52,25 @@
     }
 
     [Fact]
+    public async Task RepeatedSettingsSavesKeepTheLastAndLeaveOnlyTheFile()
+    {
+        // Settings are written on every profile switch, so one instance saves many times in a row;
+        // each save must replace the file rather than leave temporary or backup files beside it.
+        using var repository = new JsonAppSettingsRepository(_paths);
+        var last = ProfileId.New();
+        for (var i = 0; i < 50; i++)
+        {
+            last = ProfileId.New();
+            await repository.SaveSettingsAsync(SettingsEnvelope.CreateDefault(last));
+        }
+
+        var path = _paths.GetSettingsFilePath();
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+        using var reader = new JsonAppSettingsRepository(_paths);
+        Assert.Equal(last, (await reader.LoadSettingsAsync()).ActiveProfileId);
+    }
+
+    [Fact]
     public async Task ProfilesSaveThenLoadRoundTripsIdsAndNames()
     {
         using var repository = new JsonProfileRepository(_paths);
@@ -60,6 +81,20 @@
         await repository.SaveProfilesAsync(new ProfilesEnvelope(profiles));
 
         Assert.True(File.Exists(Path.Combine(_baseDirectory, "profiles", "profiles.json")));
+        using var reader = new JsonProfileRepository(_paths);
+        Assert.Equal(profiles, (await reader.LoadProfilesAsync()).Profiles);
+    }
+
+    [Fact]
+    public async Task ProfilesRoundTripOfALargeListKeepsEveryEntryInOrder()
+    {
+        // A long list makes serialization dominate the save and load, so any faster writer or
+        // reader must still keep every id and name, in order.
+        using var repository = new JsonProfileRepository(_paths);
+        var profiles = CreateProfiles(5000);
+
+        await repository.SaveProfilesAsync(new ProfilesEnvelope(profiles));
+
         using var reader = new JsonProfileRepository(_paths);
         Assert.Equal(profiles, (await reader.LoadProfilesAsync()).Profiles);
     }
@@ -138,6 +173,24 @@
         Assert.True(File.Exists(path));
     }
 
+    [Fact]
+    public async Task ConcurrentProfileSavesThroughOneInstanceLeaveOneWholeFile()
+    {
+        // Overlapping saves must queue on the repository's lock, so the file ends up holding exactly
+        // one of the saved lists, never a mix or a partial write. The lengths differ, so a match
+        // can only come from one whole list.
+        using var repository = new JsonProfileRepository(_paths);
+        var lists = Enumerable.Range(0, 20).Select(i => CreateProfiles(10 + i)).ToArray();
+
+        await Task.WhenAll(lists.Select(list => repository.SaveProfilesAsync(new ProfilesEnvelope(list))));
+
+        var path = _paths.GetProfilesFilePath();
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+        using var reader = new JsonProfileRepository(_paths);
+        var loaded = (await reader.LoadProfilesAsync()).Profiles;
+        Assert.Contains(lists, list => list.SequenceEqual(loaded));
+    }
+
     private string WriteFile(string kind, string content)
     {
         var path = kind == "settings" ? _paths.GetSettingsFilePath() : _paths.GetProfilesFilePath();
@@ -147,6 +200,12 @@
         File.WriteAllText(path, content);
         return path;
     }
+
+    /// <summary>
+    /// Builds a list of profiles with new ids and distinct, numbered names.
+    /// </summary>
+    private static Profile[] CreateProfiles(int count) =>
+        Enumerable.Range(0, count).Select(i => new Profile(ProfileId.New(), $"Profile {i:D4}")).ToArray();
 
     /// <summary>
     /// Loads through a new repository, expecting defaults, and returns a save on that same instance.
